Each reader numbers the sections it builds from parametric catalog profiles with its own private counter, and callers can neither see nor influence where that numbering stands. When two readers feed the same target model, or the model already holds sections, their keys can overlap. Let the calling code choose the key the next such section gets and read the current position after a run, so that another reader can carry on from there. A request that could hand out an already used key again must be refused with a clear error. Callers that choose nothing keep today's numbering.

The section keys come from nextParameterId, a private int field without an initializer. The builder takes its key with csp.Key = nextParameterId++, so each section receives the current value and the field ends up one higher. Within a single reader instance that is sound: the keys are distinct and they rise. The weakness is that the counter belongs to the instance and is closed to everyone outside it. Nothing in these lines lets a caller say where the numbering should begin, or ask where it stopped.

That matters because readers are created freely. The project conversion and the save strategy each construct their own TeklaToLORDEREL. Unless the constructor sets the field, which I still have to check, every one of them starts at zero. Suppose a first reader builds three sections and a second builds two for the same model. Today the first hands out 0, 1 and 2, and the second hands out 0 and 1, so two keys occur twice. Whether the target model rejects such duplicates or silently mixes up the sections has to be checked, but neither result is one a caller would want.

I want a public property, NextSectionKey, over the existing field. Its getter returns the key that the next section will get, and its setter moves the counter. In the example above, the caller reads 3 from the first reader and assigns it to the second, which then hands out 3 and 4. A model that already holds sections with keys up to 11 is served the same way: assign 12 before reading. A settable property also suits callers that configure the reader with an object initializer.

Making the counter static would be the obvious alternative, and I reject it. Keys would then depend on everything the process had converted before, so the same project could get different keys on a second run, and parallel readers would race on the increment. A constructor argument would set a start but would not tell anyone where the run ended, which is half of the need. Making the field itself public would give both directions, but it would also let a caller wind the counter back without any complaint.

Winding back is the case the setter has to guard against. Any number below the counter may already be the key of a section from this reader, so accepting it would bring back the very clash this option is meant to prevent. The setter therefore throws ArgumentOutOfRangeException when the value is lower than nextParameterId, and it does so before it assigns anything. After three sections from zero, assigning 2 fails with a message that names 3 as the lowest allowed key, and the counter stays at 3. Assigning 3 is harmless and passes, and assigning 50 skips ahead. With the counter at zero, the same comparison also turns away negative numbers.

One limit remains at the top of the range. A caller may assign int.MaxValue; that key is handed out once, and the increment then wraps to a negative number in an unchecked build. The plain counter has the same end today, only far out of reach, so I leave it alone instead of adding a second rule for a number no real model needs.

Little else has to move. The increment in the builder stays as it is, so a caller that never touches the property gets the same keys in the same order as before. The exception type needs the System namespace imported. The comments should follow too: the file header says that the order of calls decides the keys, which is only part of the answer once a start can be chosen, and the remark beside the increment is a good place to say what the property reads afterwards.

A test should pin four things. An untouched reader keeps its present numbering. A start of 12 gives keys 12 and 13 to the first two sections and leaves the property at 14. Assigning the current value is accepted. Assigning a lower one throws and leaves the property unchanged, so the section built next still gets the key it would have got anyway.

@@ -5,8 +5,11 @@
  * and reads catalog parameters by position. It then scales each value by 0.001, writes height and
  * width back to the caller through the ref arguments, and hands the values to a helper on
  * Singletons that sets the geometry. The only state the builders share is nextParameterId, so the
- * order of calls decides which key each section gets.
+ * order of calls decides which key each section gets. The caller can choose where the keys start,
+ * and read where they ended, through NextSectionKey; a reader that is left alone numbers its
+ * sections from the counter's initial value.
  */
+using System;
 using System.Collections;
 using SyneLin.OpenModel.CrossSection;
 using SyneLin.OpenModel.Material;
@@ -22,9 +25,41 @@
         /// <summary>
         /// Key source shared by every builder in this part of the class; each call takes the
         /// current value and leaves the field one higher, so sections built by one reader instance
-        /// get distinct, rising keys.
+        /// get distinct, rising keys. Callers move it through NextSectionKey, which never lets it
+        /// go back, so the keys stay distinct after a caller has set it.
         /// </summary>
         private int nextParameterId;
+
+        /// <summary>
+        /// Key that the next section built from a parametric catalog profile will get. Set it
+        /// before reading when the target model already holds sections, or when another reader has
+        /// added to the same model. Read it afterwards to learn where a following reader can start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is lower than the current one.
+        /// </exception>
+        public int NextSectionKey
+        {
+            get
+            {
+                return nextParameterId;
+            }
+
+            set
+            {
+                // Any number below the counter may already be the key of a section from this
+                // reader, so the counter can stay or move up but not down.
+                if (value < nextParameterId)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The next section key cannot be lower than " + nextParameterId + ".");
+                }
+
+                nextParameterId = value;
+            }
+        }
 
         /// <summary>
         /// Reads four positional parameters: index 0 becomes the width, index 3 the height, and
@@ -39,7 +74,8 @@
             CrossSectionParameter csp = new CrossSectionParameter();
 
             // Post-increment: with the counter at 5, this section gets key 5 and the next builder
-            // call gets 6.
+            // call gets 6. NextSectionKey reads 6 from here on, which is the value to hand to
+            // another reader that adds to the same model.
             csp.Key = nextParameterId++;
             csp.AddMaterial(material.ConvertTekla());
             csp.CrossSectionName = profileItem.ProfileName;
